PairFormat stops reading as pairs once an item is skipped. A null or a removed repeat still uses up a separator turn, so the same separator can appear twice in a row and the output looks like a chain. Callers should be able to ask for alternation over only the items that are written. Existing calls must keep their signature and their present output.

PairFormat chooses the separator for each item and flips sparatorOne at the top of the loop body, before it knows whether the item will be written. A null value, or a repeat when removetwins is on, then produces no text but has already used its turn. The next written item gets the separator that belongs to its position in the input, not to its position in the output. The present comment says this openly, so it is deliberate, but the caller has no way to choose otherwise.

Take the items 1, 1, 2, 3 with " - " and ", ", removetwins on and keepLast off. The first 1 takes " - ", the repeat uses up ", ", then 2 takes " - " again, and the result is "1 - 2 - 3". Nobody can read pairs out of that. With alternation over written items, the repeat leaves the turn alone, 2 takes ", ", and the result is "1 - 2, 3". The same happens with A, null, B, C: today it gives "A - B - C", and in the new mode it gives "A - B, C".

Simply moving the flip down to where the item is appended would be shorter, but it would change the result for every current caller whose input has a single skipped item with two or more written items after it. Counting by input position also has a legitimate use: if the items are starts and ends in fixed slots, a missing end must not shift everything after it into the wrong pair. So I want this as a choice. I add an overload with a seventh parameter, pairKept, and let the six-parameter form pass false to it. Messager calls PairFormat with six arguments and a null converter; that call still binds to the same signature and gets the same text. A separate overload rather than an optional parameter also keeps the existing signature intact for assemblies already compiled against it.

Inside the loop the separator is still chosen first, from the current state of sparatorOne. Only the moment of the flip differs: straight away when pairKept is false, and next to the append when it is true. In the second case both ways of skipping, the continue for a repeat and the null check, bypass the flip without any extra code. lastAppended is still set to the separator that was really written, so trimming the tail should need no change. The comment about skipped items using up a turn is now true of only one mode, so it has to say so.

Tests should pin both modes on the two inputs above, and show that they agree when nothing is skipped: A, B, C, D gives "A - B, C - D" either way. A leading null is worth a case as well: null, A, B gives "A, B" today and "A - B" with pairKept. With keepLast on, 1, 1, 2 with repeats removed should end in " - " by position and in ", " by written items.

@@ -58,6 +58,15 @@
 
         public static string PairFormat<TItem>(IEnumerable<TItem> enumerable, string separator1, string separator2, Converter<TItem, object> converter, bool removetwins, bool keepLast)
         {
+            // Pairs follow the positions in the input, skipped items included.
+            return PairFormat(enumerable, separator1, separator2, converter, removetwins, keepLast, false);
+        }
+
+        // pairKept selects what the separators alternate over. When false, every input item counts,
+        // which suits items that sit in fixed slots. When true, only the items that are written
+        // count, so nulls and removed twins do not break up the pairs in the output.
+        public static string PairFormat<TItem>(IEnumerable<TItem> enumerable, string separator1, string separator2, Converter<TItem, object> converter, bool removetwins, bool keepLast, bool pairKept)
+        {
             SortedList<object, object> twinFilter = removetwins ? new SortedList<object, object>() : null;
             StringBuilder builder = new StringBuilder();
             bool sparatorOne = true;            
@@ -66,10 +75,14 @@
             foreach (TItem item in enumerable)
             {
                 object itemData = converter == null ? item : converter(item);
-                // The separator is toggled before the null and twin checks, so skipped items still
-                // use up a turn: A, B, C, D with " - " and ", " give "A - B, C - D".
+                // A, B, C, D with " - " and ", " give "A - B, C - D". Without pairKept the separator
+                // is toggled before the null and twin checks, so skipped items still use up a turn:
+                // A, null, B, C give "A - B - C".
                 separator = sparatorOne ? separator1 : separator2;
-                sparatorOne = !sparatorOne;
+                if (!pairKept)
+                {
+                    sparatorOne = !sparatorOne;
+                }
                 if (removetwins && itemData != null)
                 {
                     if (twinFilter.ContainsKey(itemData)) continue;
@@ -80,6 +93,12 @@
                     builder.Append(itemData);
                     builder.Append(separator);
                     lastAppended = separator;
+                    // With pairKept only a written item uses up a turn: A, null, B, C give
+                    // "A - B, C".
+                    if (pairKept)
+                    {
+                        sparatorOne = !sparatorOne;
+                    }
                 }
             }
             if (!keepLast && builder.Length > 0)
